The dish export writes a line for every dish row that passes the field checks, even when another row has already produced the same dish code. The file can then hold two lines for one dish. A repeated code should be rejected, counted as a failure and logged like other bad rows.

DownloadItem builds each dish line in sbDishInfo. The first five characters are the dish code, trimmed and zero-padded. The line is written with fsw.WriteLine once every field check has passed. The leading-zero rule already stops two different source codes such as "12" and "012" from padding to the same value. Nothing stops the same code from appearing twice, though. If the source table has two rows with cCode "123" and both rows are otherwise valid, the file gets two lines that both start with "00123". The device then has two entries for one dish, and which one it uses is unclear.

I want a set of the codes written during this run, declared next to requireTmp before the loop. I check it at the write point, not right after padding. If I reserved the code at padding time, a first row that was later rejected for a too-long price would still hold the code, and a valid second row with that code would be refused. Checking just before fsw.WriteLine means a code is claimed only by a line that actually reaches the file. I read the code back with sbDishInfo.ToString(0, 5). The padding logic ensures it is exactly five characters at that point: the byte count is at most 5, and anything shorter in length is left-padded to 5. HashSet.Add returns false when the code is already present, so a single call both tests and records it.

A rejected duplicate gets faildNum++ and a log entry in the same style as the other rejections, then continue. The closing summary, rows minus faildNum, therefore still adds up. For two valid rows with cCode "123", the present code writes two "00123" lines. The new code writes the first line, logs "菜品编码123重复" for the second, and reports "共下载1条，失败1条".

The comparison is exact and case-sensitive, so "a1" and "A1" stay distinct, just as they are distinct in the file today. A test should cover three cases: two identical valid codes, which must give one line and one failure; a first row rejected for its price followed by a valid row with the same code, which must write the second row; and a normal table with unique codes, which must produce the same output as now.

@@ -237,6 +237,9 @@
                 }
 
                 string requireTmp = string.Empty;
+                // Padded dish codes already written in this run. A later row with the same code
+                // would give the file two lines for one dish, so it is rejected below.
+                HashSet<string> writtenCodes = new HashSet<string>();
                 //准备数据
                 foreach (DataRow drItem in dsItem.Rows)
                 {
@@ -376,6 +379,17 @@
                         requireTmp = requireTmp.PadRight(10);
                     sbDishInfo.Append(requireTmp);
 
+                    // The first 5 characters are the padded dish code. The code is claimed only
+                    // when its line is written, so a row rejected above does not block a later
+                    // valid row with the same code.
+                    var dishCode = sbDishInfo.ToString(0, 5);
+                    if (!writtenCodes.Add(dishCode))
+                    {
+                        faildNum++;
+                        m_logList.Add(string.Format("菜品编码{0}重复", drItem["cCode"].TryStr()));
+                        continue;
+                    }
+
                     fsw.WriteLine(sbDishInfo.ToString());
                 }
                 // Success is the table's row count minus faildNum.
